When a character comes back down, whether from a jump or by walking off a ledge, nothing tells the rest of the game. Landing sounds, dust, camera shake and fall-damage rules have no hook. They also cannot learn how hard the character came down or how long it was in the air.

Characters should report each real landing with its downward speed and its time in the air. Brief touches, such as stepping down a slope, should stay unreported, and the level at which a touch counts should be adjustable. How long the character has currently been airborne should be readable at any time.

Every frame, Update takes the motion from GetMotion, turns the character and smooths the speed. It then handles the vertical part. While IsGrounded, _VerticalSpeed is set either to the launch speed of a jump or to zero, and gravity is added on top. Move then receives the horizontal and vertical velocity together. After the move, the only vertical bookkeeping is _IsJumping, which drops once the controller reports ground again, and the movement state that follows from it. The downward speed at impact is never kept, air time is never counted, and no event marks the moment the character touches down.

A listener could watch MovementStateChanged and treat a change away from Jump as a landing, but that misses most cases. _IsJumping only becomes true when the character jumps from the ground. Walking off a ledge never enters MovementState.Jump, so a fall off a cliff looks like ordinary walking. Even for a real jump the state change says nothing about how hard the landing was. That is what a landing sound or a hard-fall reaction needs.

The information is available at exactly one point: right after Move in Update. At that moment IsGrounded reflects the move just made, and _VerticalSpeed still holds the velocity that was used for it, so its negation is the downward speed at impact. On the next frame the grounded branch resets that speed, so the check has to happen within the same frame. I store whether the character was grounded after the previous frame's move and compare it to IsGrounded after this one. A change from airborne to grounded is the landing.

I start that stored flag as true. A character placed on the ground would otherwise "land" in its very first frame. A character spawned in the air becomes airborne on its first frame and reports its landing normally.

Brief touches need filtering. A character walking down a slope or off a small step leaves the ground for a few frames and comes back. For example, take a step off a ledge at a steady 0.02 seconds per frame with gravity -9.81. The grounded frame leaves _VerticalSpeed at -0.196. The following airborne frames go to -0.392, -0.589, -0.785 and -0.981. Landing on that last frame would give a downward speed under one unit per second. Today nothing happens in this case. With the new code nothing is reported either, because the default minimum landing speed is 2.

A fall from about three units comes down at roughly the square root of 2·9.81·3, about 7.7 units per second, after roughly 0.78 seconds. Today that fall passes silently. The new code raises Landed with about 7.7 and about 0.78. The threshold lives in a public MinLandingSpeed property, set in the constructor next to the other movement thresholds, so each character type can tune it.

For air time I expose a read-only AirTime property. It grows by Time.deltaTime on every frame that ends off the ground and is reset to zero on every frame that ends on it. On the landing frame, the reported air time includes that frame's delta, because the character spent that frame's move coming down. The reset then follows. A tutorial or animation could also read AirTime while the character is still falling, which is why it is a property and not only an event argument.

I use an Action<float, float> for the event, with the downward speed first and the air time second, documented on the event. The file already uses plain Action and Action<ItemInfo> for its own events, and the character-specific delegate types are declared elsewhere. Adding a new delegate type for one event is not worth it. Raising the event goes through a small private helper, shaped like the other raisers here: copy the handler, check it for null, call it. The threshold check lives in that helper, so Update only needs to detect the transition.

NPCs share Update. An NpcCharacter overrides GetGravity, so its landing speeds follow its own gravity. If that gravity is zero, it probably never leaves the ground and never reports anything, which is fine. The grounded check relies on the abstract Move reaching the CharacterController, as IsGrounded already assumes. Nothing existing changes. _IsJumping, the movement state and all current events behave as before. The summary on Update also needs a word about landings so it stays accurate.

A test should pin down four things. A character starting on the ground raises nothing on its first frame. A short step-down below MinLandingSpeed raises nothing, while AirTime still returns to zero afterwards. A fall from a known height raises Landed once, with a speed close to the velocity at impact and an air time close to the fall time. A jump that lands raises Landed exactly once, and MovementState still leaves Jump on the same frame.

@@ -36,6 +36,11 @@
         /// </summary>
         private float _VerticalSpeed;
         private bool _IsJumping;
+        /// <summary>
+        /// Whether the character stood on the ground after the previous frame's move; starts true so a
+        /// character placed on the ground does not "land" in its first frame.
+        /// </summary>
+        private bool _WasGrounded = true;
 
         protected float _LeanForwardAngle;
         protected float _LeanBackwardAngle;
@@ -66,6 +71,12 @@
         /// Raised when an animal wounds this character.
         /// </summary>
         public event Action PlayerHit;
+        /// <summary>
+        /// Raised when the character touches the ground again after being in the air, with the
+        /// downward speed at the touch (units per second) and the time spent in the air (seconds).
+        /// Touches slower than MinLandingSpeed are not reported.
+        /// </summary>
+        public event Action<float, float> Landed;
 
         #endregion
 
@@ -171,6 +182,17 @@
 
         public bool IsMoving { get; private set; }
 
+        /// <summary>
+        /// Seconds the character has been in the air since it last stood on the ground (0 while grounded).
+        /// </summary>
+        public float AirTime { get; private set; }
+
+        /// <summary>
+        /// Downward speed (units per second) from which touching the ground counts as a landing; slower
+        /// touches, such as stepping down a slope or a small ledge, are not reported.
+        /// </summary>
+        public float MinLandingSpeed { get; set; }
+
         public bool IsGrounded
         {
             get { return _Controller.isGrounded; }
@@ -189,6 +211,7 @@
             MovementTrot = 0f;
             MovementWalk = 0.3f;
             MovementSneak = 0.02f;
+            MinLandingSpeed = 2f;
             AllowAutomaticIdleAnimation = true;
         }
 
@@ -213,7 +236,7 @@
 
         /// <summary>
         /// Moves the character by the motion GetMotion asks for: turns toward the target direction,
-        /// follows the asked speed, jumps and falls, then sets the movement state.
+        /// follows the asked speed, jumps and falls, reports a landing, then sets the movement state.
         /// </summary>
         protected virtual void Update()
         {
@@ -245,6 +268,22 @@
             float speed = IsRiding ? CharacterSettings.RideSpeed : CharacterSettings.RunSpeed;
             Move(transform.forward*((backwards ? -MovementSpeed : MovementSpeed)*speed) + Vector3.up*_VerticalSpeed);
 
+            // The vertical speed still holds the velocity of this move, so it is the speed of the touch.
+            bool grounded = IsGrounded;
+            if (grounded)
+            {
+                if (!_WasGrounded)
+                {
+                    _OnLanded(-_VerticalSpeed, AirTime + Time.deltaTime);
+                }
+                AirTime = 0f;
+            }
+            else
+            {
+                AirTime += Time.deltaTime;
+            }
+            _WasGrounded = grounded;
+
             _IsJumping = startsJump || _IsJumping && !IsGrounded;
             MovementState state = _GetMovementState(backwards);
             IsMoving = state != MovementState.Idle;
@@ -297,6 +336,21 @@
             if (handler != null)
             {
                 handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the character touched the ground, unless it came down too slowly to count.
+        /// </summary>
+        private void _OnLanded(float fallSpeed, float airTime)
+        {
+            if (fallSpeed < MinLandingSpeed)
+                return;
+
+            var handler = Landed;
+            if (handler != null)
+            {
+                handler(fallSpeed, airTime);
             }
         }
 
